A new Customer reports null for C_RegisterNum and C_LoginNum, and so does one that was assigned null or restored from serialized data without a count. Ordinary counting then fails silently: adding one to a null count leaves it null, and comparing it with zero is never true. Both properties are head counts, so a missing value should read as 0 however the object came to be. Real numbers must come back exactly as assigned, both properties must keep their nullable type for existing callers, and previously serialized records must still load.

The two counts, C_RegisterNum and C_LoginNum, are nullable ints over fields with no initializer. The comment above the fields says so openly: a new instance reports null rather than 0, and code that adds them up has to handle that. The setters store whatever they are given and the getters hand it back, so null is both the starting state and something a caller can put there at any time.

The trouble is how C# treats null in arithmetic. Operators on int? are lifted, so null plus anything is null, with no exception and no warning. Take a new Customer and run C_RegisterNum += 1. Today the getter gives null, null + 1 is null, and the setter stores null again. Run it a hundred times and the count is still null. Comparisons are just as quiet: for a null C_LoginNum, both C_LoginNum == 0 and C_LoginNum <= 0 are false, so a check for customers with no logins misses exactly the ones that have none.

Totals show the same effect. Adding the C_RegisterNum of three customers holding 12, null and 5 with plus signs gives null today, because one missing value swallows the other two. The answer a reader expects is 17. The existing advice to use GetValueOrDefault() puts the burden on every place that reads the property, and a forgotten call produces no error to point at it.

I treat this as a fault in the record rather than in its readers. These are counts of users, and a customer that has just been created has no registered users and no logged-in users. Zero is the correct statement of that. The comment at the top of the class already says C_Status starts at an explicit 0, so an explicit starting number is nothing foreign to this type.

The smallest step would be an initializer of 0 on both fields. That fixes the new Customer but not the other ways in. If code loading a row assigns null because the column is empty, which is probably how older rows look, the initial 0 is overwritten and the count is stuck again. So the setters have to turn null into 0 as well, with value??0. Any real number passes through untouched: assigning 40 stores 40 and adding one gives 41, before and after.

There is a third way in. The class is meant to be serialized, and serializers that work on fields, such as the binary formatter or the data contract serializer, build the object without running constructors or field initializers and write the private fields directly. A record serialized while its count was null would come back null, past both the initializer and the setter. An OnDeserialized callback is the standard hook for this, because it runs once the fields are filled, so I use one that replaces null with 0 in the two fields.

The obvious alternative is to leave the fields alone and have the getters return 0 for null. It is shorter, and it would cover every entry point at once. What puts me off is that the object would then give two answers: the property would say 0 while a field-based serializer would still write null, and whoever reads that output would face the same problem. Keeping the fields themselves free of null makes both views agree, at the price of one small private method.

Changing the properties to plain int would state the rule in the type, but it breaks too much. Callers that assign an int?, read HasValue or use the null-coalescing operator would stop compiling. Changing the fields would also alter their declared type in serialized data, which I do not want to touch. So both properties and both fields stay int?, and the field names stay as they are. Only the values they can settle on become narrower.

Some results do change, and I want that stated plainly. After this, a test for C_RegisterNum == null is never true, HasValue is always true, and a fallback such as C_LoginNum ?? -1 yields 0 instead of -1. An average that skips nulls also moves: 12, null and 5 average 8.5 today, while 12, 0 and 5 average about 5.67. For a head count per customer I consider the second figure the right one, since the customer exists and has nobody registered.

The point that still has to be checked outside this class is whether anything uses a Customer with null counts as a signal. A partial update that skips null properties, or a search object where null means no filter, would now see 0 and might write it or filter on it. I think that is unlikely for these two properties, but it deserves a look before release. Likewise, a row whose count is null in the database will probably be saved as 0 the next time the whole record is written.

I leave negative numbers alone. A count of -3 makes no sense, but the class describes itself as doing no validation, and rejecting or clamping a value could turn a record that loads today into one that fails. Replacing a missing count with 0 is a different matter, because it settles what absence means and judges no number that a caller has supplied. The same reasoning keeps the nullable dates as they are: with a date, null really does mean that it has not happened.

Several comments become false and have to move along. The header says that only C_Status and IsDelete get explicit starting values, and the constructor comment says every nullable field starts as null. The field comment tells readers to handle null themselves. I rewrite these to describe the new rule, and I put a short remark on each of the two public properties, since that is where a caller looks, and a comment on a private field does not reach them.

A test should pin down all three entry points for both properties. A new Customer gives 0 for each, and C_RegisterNum += 1 gives 1. Assigning 40 and then null to C_LoginNum reads back 0. A customer with 40 and 7 survives a serialization round trip with 40 and 7. For the callback, the test needs serialized input whose count is null or absent, because an object built through the new code can no longer produce one on its own; a small hand-written payload for the data contract serializer would do.

The callback itself is harmless when there is nothing to fix. It looks at each field separately, so a record with a count of 12 and a missing login number comes back as 12 and 0. It is private, does not use the streaming context, and adds no field, so the serialized layout keeps the same members. Older data therefore loads as before, apart from missing counts now reading as 0.

@@ -1,11 +1,14 @@
 /*
  * Carries one customer record as a serializable data object whose properties each wrap one private
- * field, with no validation or side effects. Nothing here resolves the Guid references (type,
- * user, creator, teaching user and teaching type) to other records. Nothing here sets C_UpdateTime
- * or BeUsedTime; callers fill and read every value. Only C_Status and IsDelete get explicit
- * starting values, 0 and false, and every other field starts at its type's default.
+ * field, with no validation or side effects. The one adjustment made to an incoming value is that
+ * a null C_RegisterNum or C_LoginNum is held as 0, whether it comes from a setter or from
+ * deserialization. Nothing here resolves the Guid references (type, user, creator, teaching user
+ * and teaching type) to other records. Nothing here sets C_UpdateTime or BeUsedTime; callers fill
+ * and read every value. C_Status, C_RegisterNum and C_LoginNum get an explicit starting value of
+ * 0 and IsDelete one of false, and every other field starts at its type's default.
  */
 using System;
+using System.Runtime.Serialization;
 namespace bravolia.Model
 {
 	/// <summary>
@@ -16,7 +19,9 @@
 	{
 		/// <summary>
 		/// The constructor adds nothing, so a new Customer has Guid.Empty for every Guid and 0 for
-		/// the province, city and area IDs. Every string and nullable field starts as null.
+		/// the province, city and area IDs. C_RegisterNum and C_LoginNum start at 0 through their
+		/// field initializers, so they can be counted up straight away. Every string and every
+		/// nullable date starts as null.
 		/// </summary>
 		public Customer()
 		{}
@@ -36,12 +41,15 @@
 		private string _c_contactqq;
 		private string _c_contactpost;
 		/// <summary>
-		/// C_RegisterNum and C_LoginNum are nullable and have no initializer, so a new instance
-		/// reports null here rather than 0. Code that adds them up needs to handle null, for
-		/// example with GetValueOrDefault().
-		/// </summary>
-		private int? _c_registernum;
-		private int? _c_loginnum;
+		/// C_RegisterNum and C_LoginNum are counts, so a missing value means 0 and the fields are
+		/// not left at null. Adding to a null int? gives null again without any error, which would
+		/// lose the count. The initializers cover a new instance, the setters turn null into 0, and
+		/// CountsNullToZero covers deserialization, where a serializer may write the fields without
+		/// running either of them. The type stays int? so that callers and serialized data that
+		/// already use it keep working.
+		/// </summary>
+		private int? _c_registernum=0;
+		private int? _c_loginnum=0;
 		/// <summary>
 		/// Province, city and area IDs are plain ints, so an unset location reads as 0 and cannot
 		/// be told apart from a stored 0.
@@ -192,17 +200,25 @@
 		/// <summary>
 		/// 注册用户数
 		/// </summary>
+		/// <remarks>
+		/// Starts at 0, and assigning null stores 0, so adding to it always gives a number. Any
+		/// other value comes back as it was assigned.
+		/// </remarks>
 		public int? C_RegisterNum
 		{
-			set{ _c_registernum=value;}
+			set{ _c_registernum=value??0;}
 			get{return _c_registernum;}
 		}
 		/// <summary>
 		/// 登录用户数
 		/// </summary>
+		/// <remarks>
+		/// Starts at 0, and assigning null stores 0, so adding to it always gives a number. Any
+		/// other value comes back as it was assigned.
+		/// </remarks>
 		public int? C_LoginNum
 		{
-			set{ _c_loginnum=value;}
+			set{ _c_loginnum=value??0;}
 			get{return _c_loginnum;}
 		}
 		/// <summary>
@@ -353,5 +369,23 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Serializers that work on the fields skip the initializers and the setters, so a record
+        /// serialized with a null or absent count would come back with null. This runs once the
+        /// fields are filled and replaces such a count with 0; a count that is present is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void CountsNullToZero(StreamingContext context)
+        {
+            if (_c_registernum == null)
+            {
+                _c_registernum = 0;
+            }
+            if (_c_loginnum == null)
+            {
+                _c_loginnum = 0;
+            }
+        }
+
     }
 }
